Code that holds the data chart tools through their interface cannot choose chart options: the series, vector, curve, aggregated curve, matrix and structure viewers accept only data, an owner and the modeless flag. The tools manager already works with DataChartOption, so callers must depend on that concrete class to use it. Let interface callers pass a DataChartOption when opening any of these viewers from one URI, several URIs, a NormeZas set (series, vector, curve) or a StructuredSeries. Implementers will have to support this. Existing calls must keep compiling and behave as they do today.

The interface describes how each viewer is opened, and every viewer declaration I am concerned with has the same shape: the data, then an optional IWin32Window owner, then an optional modeless flag. ShowSeriesViewer for several URIs takes uris, owner and modeless, and nothing else. The vector, curve, aggregated curve, matrix and structure declarations repeat that shape. None of them has a place where a caller could say how the chart should be shown.

That would be fine if options did not exist, but they do. ToolsManager implements this interface and has public overloads that take a DataChartOption, for example ShowSeriesViewer for a sequence of URIs, ShowCurveViewer for a NormeZas and ShowStructureViewer for a StructuredSeries. Its plain overloads for matrix, aggregated curve and structure forward with DataChartOption.None. So the ability is there, and the contract is what hides it.

The cost falls on anyone who does the right thing and depends on the interface. Such a caller either gives up the options or casts to the concrete class, and the cast defeats the purpose of having an interface. IToolsManager derives from IDataChartTools, so code that holds the wider interface has the same limitation and gains from the same cure.

The obvious answer is to declare the option-taking forms here, with the parameter order the manager already uses: data first, then options, then the optional owner and modeless. Keeping that order matters because the public methods in ToolsManager can then satisfy the new members as they stand. A different order would look just as reasonable on paper but would force a second set of methods for no gain.

I considered adding an optional options parameter to the existing declarations instead. That would be fewer declarations, but it changes the signature of every member that is implemented today, so the current implementations would stop matching. Placed before owner it would also break positional calls that pass an owner second. Separate overloads leave every existing declaration untouched.

In the new overloads, options is a required parameter. This is deliberate. If it had a default, a call such as ShowMatrixViewer(uri) would match two methods, and since both would have defaults to fill in, neither would be the better match and the call would be ambiguous and not compile. With options required, a call without options has only the old form to go to, and a call with options has only the new one.

Take a concrete call through the interface: tools.ShowSeriesViewer(uris, options, owner), where options is a DataChartOption and owner is a form. Under the present declarations the second argument would have to be an IWin32Window, which a DataChartOption is not, so the call does not compile. With the new declaration it binds to the overload taking uris, options, owner and modeless, with modeless left at false, and returns a DialogResult as the other forms do.

Now take tools.ShowSeriesViewer(uri, owner, true), which callers can write today. At present it binds to the overload with a string, an IWin32Window and a bool. Afterwards it still does, because the new string overload expects a DataChartOption in second place and a form does not convert to that. Passing null as the owner also keeps its meaning provided DataChartOption is an enum, which its None member suggests; null cannot become an enum value. That is worth confirming, since a class type there would make a bare null ambiguous.

I do not want to offer options for every input type just for symmetry. The manager's overload for a single NormeZa in the vector viewer wraps it in a NormeZas and goes on without options, and the CurveData form of the curve viewer does likewise. A caller who wants options for one item can do the same wrapping and use the NormeZas form. I state this in the interface remarks, so the absence reads as a choice and the way round it is known.

The scope is therefore sixteen new members: one URI, several URIs and a NormeZas for series, vector and curve; one URI and several URIs for aggregated curve and matrix; one URI, several URIs and a StructuredSeries for structure. The forms with no data at all, which take only an owner and the modeless flag, stay without options. They start a viewer with nothing in it, and I have no firm ground for promising anything about options there.

The documentation has to carry one piece of behaviour, because signatures cannot. Passing DataChartOption.None must give the same as leaving the options out. The manager's forwarding already follows that rule in several viewers, and writing it on each new member turns it from a habit of one class into something a caller may rely on and another implementer must honour.

Extending an interface is a demand on implementers, and this is the main risk. Any other class that implements IDataChartTools will fail to compile until it supplies the new members, and so will a test double. For ToolsManager, several of the sixteen signatures are known to be public already; the rest, the vector ones in particular, most likely follow the same pattern but have to be checked, including that they are public and return DialogResult. If one is missing, it has to be written there before this builds.

There is one more thing to check outside these declarations, namely where DataChartOption lives. Both ObteTo.Gdm.API and ObteTo.DataLibrary should already be in scope beside the interface's own namespace, and the type is probably in one of the three, so I expect no further import. The assembly that defines it must also be one the interface's project can reference, which I expect since the manager sits in the same area of the program.

A test should pin down the contract through a variable typed as IDataChartTools, not through the manager. With a recording implementation, it can pass a string, a string array and a NormeZas, each with an option, and assert that the option-taking member receives the value unchanged along with the owner and modeless flag. A second group should make the same calls without options and assert that the old members are chosen. Against the real manager, the useful check is that DataChartOption.None and no option lead to the same viewer behaviour for each of the six viewers.

@@ -8,6 +8,10 @@
 namespace ObteTo.Gdm.Extensibility
 {
     /// <summary>   Data chart tools interface. </summary>
+    /// <remarks>
+    /// Viewers opened from URIs, a NormeZas or a StructuredSeries also accept a DataChartOption.
+    /// To show a single NormeZa or CurveData with options, wrap it in a NormeZas.
+    /// </remarks>
     public interface IDataChartTools : IToolsBase
     {
 
@@ -31,6 +35,24 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowSeriesViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the series viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowSeriesViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the series viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowSeriesViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the series viewer. </summary>
         /// <param name="normeZa">    Information describing the veldelia. </param>
         /// <param name="owner">        (Optional) The owner. </param>
@@ -45,6 +67,15 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowSeriesViewer(NormeZas normeZas, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the series viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="normeZas">   Information describing the veldelia datas. </param>
+        /// <param name="options">      The chart options. </param>
+        /// <param name="owner">        (Optional) The owner. </param>
+        /// <param name="modeless">     (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowSeriesViewer(NormeZas normeZas, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the vector viewer. </summary>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <param name="modeless"> (Optional) If true, modeless. </param>
@@ -65,6 +96,24 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowVectorViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the vector viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowVectorViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the vector viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowVectorViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the vector viewer. </summary>
         /// <param name="normeZa">    Information describing the veldelia. </param>
         /// <param name="owner">        (Optional) The owner. </param>
@@ -79,6 +128,15 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowVectorViewer(NormeZas normeZas, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the vector viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="normeZas">   Information describing the veldelia datas. </param>
+        /// <param name="options">      The chart options. </param>
+        /// <param name="owner">        (Optional) The owner. </param>
+        /// <param name="modeless">     (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowVectorViewer(NormeZas normeZas, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the curve viewer. </summary>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <param name="modeless"> (Optional) If true, modeless. </param>
@@ -99,6 +157,24 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowCurveViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the curve viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowCurveViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the curve viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowCurveViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the curve viewer. </summary>
         /// <param name="normeZa">    Information describing the veldelia. </param>
         /// <param name="owner">        (Optional) The owner. </param>
@@ -113,6 +189,15 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowCurveViewer(NormeZas normeZas, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the curve viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="normeZas">   Information describing the veldelia datas. </param>
+        /// <param name="options">      The chart options. </param>
+        /// <param name="owner">        (Optional) The owner. </param>
+        /// <param name="modeless">     (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowCurveViewer(NormeZas normeZas, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the curve viewer. </summary>
         /// <param name="curveData">    Information describing the curve. </param>
         /// <param name="owner">        (Optional) The owner. </param>
@@ -147,6 +232,24 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowAggregatedCurveViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the aggregated curve viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowAggregatedCurveViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the aggregated curve viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowAggregatedCurveViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the matrix viewer. </summary>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <param name="modeless"> (Optional) If true, modeless. </param>
@@ -167,6 +270,24 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowMatrixViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the matrix viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowMatrixViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the matrix viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowMatrixViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the structure viewer. </summary>
         /// <param name="owner">    (Optional) The owner. </param>
         /// <param name="modeless"> (Optional) If true, modeless. </param>
@@ -186,6 +307,24 @@
         /// <param name="modeless"> (Optional) If true, modeless. </param>
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowStructureViewer(IEnumerable<string> uris, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the structure viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uri">      URI of the resource. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowStructureViewer(string uri, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
+        /// <summary>   (Extension) Shows the structure viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="uris">     The URIs. </param>
+        /// <param name="options">  The chart options. </param>
+        /// <param name="owner">    (Optional) The owner. </param>
+        /// <param name="modeless"> (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowStructureViewer(IEnumerable<string> uris, DataChartOption options, IWin32Window owner = null, bool modeless = false);
 
         /// <summary>   (Extension) Shows the structure viewer. </summary>
         /// <param name="structuredSeries"> The structured series. </param>
@@ -194,6 +333,15 @@
         /// <returns>   A DialogResult. </returns>
         DialogResult ShowStructureViewer(StructuredSeries structuredSeries, IWin32Window owner = null, bool modeless = false);
 
+        /// <summary>   (Extension) Shows the structure viewer with the given chart options. </summary>
+        /// <remarks>   DataChartOption.None gives the same as the overload without options. </remarks>
+        /// <param name="structuredSeries"> The structured series. </param>
+        /// <param name="options">          The chart options. </param>
+        /// <param name="owner">            (Optional) The owner. </param>
+        /// <param name="modeless">         (Optional) If true, modeless. </param>
+        /// <returns>   A DialogResult. </returns>
+        DialogResult ShowStructureViewer(StructuredSeries structuredSeries, DataChartOption options, IWin32Window owner = null, bool modeless = false);
+
         /// <summary>   (Extension) Shows the properties. </summary>
         /// <param name="normeZa">    Information describing the veldelia. </param>
         /// <param name="owner">        (Optional) The owner. </param>
